A task in the task list reply carries its status only as a bare number, and the meaning of 0 to 3 is written in a comment. Two of those numbers both mean "under way", which is easy to miss. Let code read a task's status by meaning, with unrecognised numbers kept apart. Let it also ask the list how many tasks are in a given state, how many are under way, and whether all are finished. A missing or empty list counts as zero and is not finished. The JSON and the existing members must stay as they are.

The status of a task arrives under the key taskStatus and lands in TaskStatus, a plain int. The only place that says what the number means is the comment above it: 0 is not started, 1 is executing, 2 is completed, and 3 is executing again, this time while upgrading. Nothing in the type system carries that, so any code that wants the meaning has to repeat the literals and trust the comment.

The awkward value is 3. Someone who wants to know whether a task is busy will naturally write a comparison with 1, and a task in the middle of an upgrade then looks idle. The same trap waits for anyone who treats the highest number as the last stage, since 2 is the completed state and 3 is not. I want the grouping of 1 and 3 decided once, next to the field it interprets.

The list has a similar gap. TaskListDataModel offers Tasks and nothing else, and Tasks is null when the reply has no taskList. Two view models already walk Data.Tasks with null-conditional access, and one of them builds a DataContractJsonSerializer for the reply type. Any question about the list as a whole, such as how many tasks are under way, therefore means another hand-written loop with its own null handling and its own reading of the numbers.

The obvious alternative is to change the type of TaskStatus itself to an enum. I reject that because existing code may read or assign it as an int, and such code would stop compiling. It would also make an unlisted number look like a valid enum value with no name. So TaskStatus stays an int with its DataMember name, and a read-only State sits beside it, computed on each read. Because it is computed, it cannot drift if somebody sets TaskStatus later.

State returns a TaskDataState whose values for 0 to 3 match the numbers in the comment, plus Unknown at -1. The getter checks that TaskStatus lies between NotStarted and Upgrading, both ends included, and casts only then. IsRunning is true for Running and for Upgrading, so the one subtle rule lives in a single expression. I keep the two states distinct in the enum because the comment distinguishes them and a screen may well want to show them differently.

On the list, CountByState answers for one exact state, RunningCount uses IsRunning, and IsAllFinished says whether everything is done. I prefer these three small members to a separate totals object, which would need its own class and would have to be rebuilt whenever the list changes. Each call does walk the list again, but the lists are probably short enough for that not to matter. The predicates need System.Linq, so that import comes in as well.

Take a reply with four tasks whose taskStatus values are 0, 1, 3 and 2. Today the model hands back four ints, and a count of those equal to 1 gives one busy task. With the new members RunningCount gives 2, CountByState(TaskDataState.Running) gives 1, CountByState(TaskDataState.Upgrading) gives 1, and IsAllFinished is false because only the last task is Finished. If a task arrives with 7, TaskStatus still reads 7, while State reads Unknown, IsRunning is false, and that task keeps IsAllFinished false too.

The empty cases need a deliberate answer. With Tasks null or holding no entries, both counts are 0, and IsAllFinished is false, since All alone would return true for an empty list and announce completion for a reply that held no work. A null entry inside the list would still throw a NullReferenceException when its state is read; I leave that alone, because skipping it quietly would make the counts disagree with the length of the list. The class comment that tells readers to check Tasks before iterating remains right, and it gains a sentence saying that the counting members treat null as empty.

The wire format must not move. These classes are data contracts, so only members marked with DataMember are read or written, and none of the new ones carries that attribute; the header comment now says so. A test should deserialize a reply with the statuses 0, 1, 2, 3 and 7 and pin State and IsRunning for each, then check the counts. It should cover a reply without taskList and one with an empty array, expecting zeros and a false IsAllFinished. Finally it should serialize a task and confirm that taskStatus is still a number and that no key for State or IsRunning appears.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for a task list reply: a result code wraps a data object whose taskList holds one
  * entry per task, with IDs, times as text, a status and counters. Keys come from the DataMember
- * names.
+ * names. Members without DataMember are worked out from the received values and are never part of
+ * the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NewClientWpf.Model.JsonModel
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Tasks has no initializer, so it is null unless the JSON holds "taskList"; check it before
-    /// iterating.
+    /// iterating. The counting members read null as an empty list.
     /// </summary>
     [DataContract]
     public class TaskListDataModel
@@ -38,6 +40,25 @@
         //任务列表
         [DataMember(Name = "taskList")]
         public List<TaskDataModel> Tasks { get; set; }
+        /// <summary>
+        /// Number of tasks in exactly the given state; Running does not include Upgrading here.
+        /// </summary>
+        public int CountByState(TaskDataState state)
+        {
+            return Tasks == null ? 0 : Tasks.Count(t => t.State == state);
+        }
+        //执行中的任务数（含升级中）
+        public int RunningCount
+        {
+            get { return Tasks == null ? 0 : Tasks.Count(t => t.IsRunning); }
+        }
+        /// <summary>
+        /// True when there is at least one task and every task is finished.
+        /// </summary>
+        public bool IsAllFinished
+        {
+            get { return Tasks != null && Tasks.Count > 0 && Tasks.All(t => t.State == TaskDataState.Finished); }
+        }
     }
 
     /// <summary>
@@ -72,6 +93,23 @@
         //任务状态任务状态 0-未开始 1-执行中 2-已完成  3-执行中（升级中）
         [DataMember(Name = "taskStatus")]
         public int TaskStatus { get; set; }
+        /// <summary>
+        /// TaskStatus as a named state; a number outside the listed ones gives Unknown.
+        /// </summary>
+        public TaskDataState State
+        {
+            get
+            {
+                bool known = TaskStatus >= (int)TaskDataState.NotStarted
+                    && TaskStatus <= (int)TaskDataState.Upgrading;
+                return known ? (TaskDataState)TaskStatus : TaskDataState.Unknown;
+            }
+        }
+        //是否执行中（含升级中）
+        public bool IsRunning
+        {
+            get { return State == TaskDataState.Running || State == TaskDataState.Upgrading; }
+        }
         //重试次数  （默认已重试 01次）
         [DataMember(Name = "retryCount")]
         public int RetryCount { get; set; }
@@ -82,4 +120,20 @@
         [DataMember(Name = "upGradeLevel")]
         public int UpGradeLevel { get; set; }
     }
+
+    /// <summary>
+    /// Named form of the "taskStatus" number. Unknown is never sent; it stands for any other number.
+    /// </summary>
+    public enum TaskDataState
+    {
+        Unknown = -1,
+        //未开始
+        NotStarted = 0,
+        //执行中
+        Running = 1,
+        //已完成
+        Finished = 2,
+        //执行中（升级中）
+        Upgrading = 3
+    }
 }
